The blown-out room is built by two separate copies of the same steps: one when a finished puzzle is loaded, one when the explosion ends. If someone adjusts one copy and misses the other, a player who reloads sees a different room from the one they left. The end state should be described once, with both situations looking and behaving exactly as they do today.

When the done flag for `myPuzzleID` is 1, `Start` switches `walls` off, moves `wallsWithExplosion` to the position of `walls`, switches it on, then deactivates `table`, `bottle` and the station's own object. `changeFloor` runs the same six statements in the same order. The comment in `Start` even says it is the same swap, so the two blocks are meant to agree, but only that remark holds them together. A further prop to hide after the blast would have to be added twice, and forgetting `Start` would only show after a reload.

The shared part is exactly those six statements, so I give them a private method of their own, `showExplodedRoom`, and call it from both places. The obvious shortcut is to have `Start` call `changeFloor`, but that method does more: it calls `turnOfLaser` on the lens game first and writes the done flag last. On load that would reach into another object's `IcanRoll` during start-up, when that object may not have finished its own setup, and would write a flag that is already 1. Neither happens on load today, so both steps stay in `changeFloor` and the helper holds only the visible state.

Order matters a little. In `changeFloor` the laser is turned off before anything is hidden, and the flag is saved after the station is deactivated. Deactivating the object does not cut short a method that is already running, so the save still happens once the call returns, just as it does now after the inline statements. Inside the helper the station's own deactivation stays last. `changeFloor` keeps its name, its public access and its empty parameter list, because it is probably scheduled by name and a rename would break that without a compile error.

Take `walls` at (2, 0, 5) with the done flag at 1. Under the present lines `Start` hides `walls`, places `wallsWithExplosion` at (2, 0, 5), shows it, and hides the table, the bottle and the station; through the helper the result is the same. With the flag at 0, `Start` skips the block both before and after. If `changeFloor` then runs, the laser goes off, the same room appears at (2, 0, 5) and the flag becomes 1, again as now. `IcanRoll` reads `explosionActive` from this component, so the helper leaves that field alone.

A play-mode test could pin this down by running both routes on identical scenes and comparing the active state of the two wall objects, the table, the bottle and the station, plus the position of the blown-out walls. It should also check that loading with the flag set does not call `turnOfLaser`, and that `changeFloor` still leaves the flag at 1 although the station is already inactive by then. That covers both the shared part and the two steps that must remain separate.

@@ -59,14 +59,7 @@
 
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_" + myPuzzleID) == 1)
         {
-            // The same swap that changeFloor performs at the end of the explosion.
-            walls.SetActive(false);
-            wallsWithExplosion.transform.position = walls.transform.position;
-            wallsWithExplosion.SetActive(true);
-
-            table.SetActive(false);
-            bottle.SetActive(false);
-            gameObject.SetActive(false);
+            showExplodedRoom();
         }
 
         counterDrops = 0;
@@ -211,19 +204,28 @@
     }
 
     /// <summary>
+    /// Puts the room in its state after the explosion: blown-out walls in place of the whole ones,
+    /// and the table, bottle and this station hidden. Leaves the laser and the done flag alone.
+    /// </summary>
+    void showExplodedRoom()
+    {
+        walls.SetActive(false);
+        wallsWithExplosion.transform.position = walls.transform.position;
+        wallsWithExplosion.SetActive(true);
+
+        table.SetActive(false);
+        bottle.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Turns off the lens game's laser, swaps the walls, hides the table, bottle and this station,
     /// and saves the done flag that Start checks.
     /// </summary>
     public void changeFloor()
     {
         lenseGame.GetComponent<IcanRoll>().turnOfLaser();
-        walls.SetActive(false);
-        wallsWithExplosion.transform.position = walls.transform.position;
-        wallsWithExplosion.SetActive(true);
-
-        table.SetActive(false);
-        bottle.SetActive(false);
-        gameObject.SetActive(false);
+        showExplodedRoom();
 
 
         PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID, 1);
